Only one test saves and loads the game. It checks an owned tractor, a plough and the player's position and stamina. Nothing pins down the state players care about most after loading: money, loan, a farm bought in the career, the career step reached, rented equipment and its hourly rent, sold equipment, and the game clock. A regression in any of these would go unnoticed. Saved games need coverage for each of them. Each save-and-load should also run the same way as the existing test, instead of repeating the save, wait and scene-switch steps in every test.

The only save round-trip today lives in EquipmentAndPlayerComeBackFromASave. It builds a level whose closure registers VEH_Tractor_S and ATT_Plow, creates an owned tractor with a front loader and a red paint, places a plough and moves the player. It then runs the SaveData console command, waits until the boot log contains "Saving finished", switches the scene template back to the game and waits for Level.Started. Afterwards it checks the tractor, the player and the plough. That covers equipment and the player, but none of the economy or the progress state the other tests build up.

The other tests show what that state is. RentAndSellEquipment shows that a rented tractor costs 300 up front and 300 per game hour. After Time_SkipHours 2, Paid(EquipmentRent) is -3 * 300. It also shows that a rented vehicle sells for 0 and an owned one at its depreciation band. CareerBuysTheFarmAtItsPurchaseStep shows the career's purchase step moving Farm_1 to Player_1, taking 120000 and raising the loan by 100000. CareerRunsItsFirstSteps shows mission 5 waiting for an owned tractor and ignoring one created with all flags false. None of these facts is checked across a save. If loading dropped the farm's owner, reset the loan, restarted the career or brought a rented tractor back as an owned one, every test would still pass.

The save-and-reload sequence is four statements with two assertions. Copying it into half a dozen tests would make each one harder to read and easy to get subtly wrong, for example by forgetting to wait for the save. I move it into a private static helper, SaveAndReload, next to Money and Paid, and use it in the existing save test as well. The assertions are the same ones as before, so the existing test keeps exactly its checks. Its comment about the game being loaded again moves to sit in front of the helper call.

There is one caveat with the helper's wait. It checks whether the accumulated boot log contains "Saving finished". The log probably keeps growing over a test, so a second save in the same test would find the first message and not wait. Rather than guess at how the log is reset, I keep each new test to a single save and say so in the helper's summary.

For the career purchase I extend CareerBuysTheFarmAtItsPurchaseStep instead of writing a new test, because its setup is exactly the state to keep. After its three assertions it saves and reloads, then asserts them again. Farm_1 must still be owned by Player_1, the money must still be money - 120000 and the loan must still be loan + 100000. For example, if the player had 150000 after AddMoney and a loan of 0 before the step, the test today stops after checking 30000 and 100000. With the extension those same numbers must also hold after the load. Its summary grows a clause saying the farm, money and loan come back from a save.

Career progress gets its own test, CareerStepComesBackFromASave, placed after CareerRunsItsFirstSteps. It registers VEH_Tractor_S in the level closure the way the save test does, because that closure probably runs again when the scene loads from the slot. It starts the career and jumps to Mission5OwnTractor. After the reload, IsCareerJobActive must be true and the step description must still be career_mission_5_step. I then repeat the check the original career test makes. A tractor created with all flags false leaves the step waiting. One created with true, false, false, true completes it within five frames. This proves that a restored step is live and not just a label.

Rented equipment gets RentedEquipmentKeepsItsRentAfterASave, after RentAndSellEquipment. It rents VEH_Tractor_L, remembers its GUID and the money after the rent, and reloads. The loaded vehicle must be a different object that is still isRented, with a sell price of 0, and the money must be unchanged. A load must neither charge a fresh rent nor refund the old one. Then it records Paid(EquipmentRent), skips two hours, and expects that sum to have dropped by 2 * 300. That matches the hourly rent RentAndSellEquipment establishes for the same tractor. I compare against the sum taken after the load rather than an absolute value, because whether old transactions are themselves saved is a separate question I do not want this test to depend on.

Sold equipment gets SoldEquipmentStaysSoldAfterASave at the end of the class. It creates two owned tractors, records the first one's sell price, sells the second and records the money. After the reload, the sold GUID must return null. The kept one must be the single entry of GetPlayerOwnedVehicles, still at its recorded sell price, and the money must be unchanged. Without this, a save that still listed sold equipment, or lost the sale's income, would go unnoticed.

The clock gets TheClockComesBackFromASave, next to the stamina test, which already reasons about TimeManager.Instance.DateTime. It skips five hours and checks that the clock moved between 5 and 5.5 hours. It then saves, reloads, and expects the loaded DateTime to lie between 0 and 0.5 hours after the saved one. Today a load that started the clock from a new game's morning would pass every test. Here it would show up as a negative difference.

The existing save test also gains a money check. It records Money just before saving and asserts it after the plough check, and it gets a summary naming equipment, player and money. The owned tractor's maintenance is charged per game hour. A load that passes no hour should therefore leave the money exactly where it was, which makes Assert.Equal the right strength here rather than a range.

I considered folding all of this into one large save test. But a failure would then only say that something about saving broke. Separate tests, each building just the state it checks, point at the broken part directly, which matches how the rest of the class splits shop, rent, career and board jobs.

The new code only calls what the class already calls in the same way: CreateVehicle and RentVehicle with the argument patterns used above, GetVehicleByGuid, GetEquipmentSellPrice, SellEquipment, GetPlayerOwnedVehicles, the Run console helper, Boot.Frames, and the JobsManager career members. The one fully qualified type is System.DateTime, written the way the stamina test writes it. A using System directive would make Object ambiguous in the tests that call Object.FindObjectOfType, so I avoid adding one.

No existing assertion is removed or widened. The only rewritten region in an existing test replaces the inline save sequence with the helper, which performs the same two assertions. Every new test restates the state it saved before checking it after the load.

@@ -21,6 +21,18 @@
         return PlayerEconomyManager.Instance.data.transactions.FindAll(i => i.type == type).ConvertAll(i => i.price).Sum();
     }
 
+    /// <summary>
+    /// Saves the game to its slot, waits until the save has finished and loads the game scene
+    /// again from that slot. The wait looks for the save's line in the log, so one save per test.
+    /// </summary>
+    private static void SaveAndReload()
+    {
+        Run("SaveData");
+        Assert.True(Boot.Until(() => Boot.Log().ToString().Contains("Saving finished")));
+        TSSceneManager.SwitchToTemplate(RFSSceneUtil.Current, RFSSceneUtil.Instance.Game);
+        Assert.True(Boot.Until(Level.Started));
+    }
+
     [Fact]
     public void RentAndSellEquipment()
     {
@@ -65,6 +77,36 @@
         PlayerEconomyManager.Instance.PerformPurchase(Money, PlayerTransactionType.Other);
         Assert.Null(EquipmentManager.Instance.RentVehicle("VEH_Tractor_S", ShopSpot, false));
         // The bare prefab lacks lights and wheels, which its own scripts complain about.
+    }
+
+    /// <summary>
+    /// Rented equipment comes back from a save still rented and worth nothing to sell, the load
+    /// charges nothing, and every game hour after it still costs the rent.
+    /// </summary>
+    [Fact]
+    public void RentedEquipmentKeepsItsRentAfterASave()
+    {
+        Level.Game(level =>
+        {
+            Level.Vehicle("VEH_Tractor_L");
+        });
+        PlayerVehicle rented = EquipmentManager.Instance.RentVehicle("VEH_Tractor_L", ShopSpot, false);
+        Boot.Frames(2);
+        string guid = rented.GetGUID();
+        int money = Money;
+
+        SaveAndReload();
+        PlayerVehicle loaded = EquipmentManager.Instance.GetVehicleByGuid(guid);
+        Assert.NotNull(loaded);
+        Assert.NotSame(rented, loaded);
+        Assert.True(loaded.PlayerVehicleData.isRented);
+        Assert.Equal(0, EquipmentManager.Instance.GetEquipmentSellPrice(loaded));
+        Assert.Equal(money, Money);
+
+        // Each game hour after the load still costs the rent.
+        int rent = Paid(PlayerTransactionType.EquipmentRent);
+        Run("Time_SkipHours 2");
+        Assert.Equal(rent - 2 * 300, Paid(PlayerTransactionType.EquipmentRent));
     }
 
     /// <summary>
@@ -130,6 +172,22 @@
         Object.FindObjectOfType<TSPopupViewHandler>().ButtonPressed(0);
         Assert.True(Boot.Frames(60, () => stamina.GetCurrentStaminaPercentage() > 0.99f));
         Assert.InRange((TimeManager.Instance.DateTime - before).TotalHours, stamina.fullRecoverSleepTime, stamina.fullRecoverSleepTime + 0.5);
+    }
+
+    /// <summary>
+    /// The clock goes on after a load from the time it was saved at, not from a new game's start.
+    /// </summary>
+    [Fact]
+    public void TheClockComesBackFromASave()
+    {
+        Level.Game();
+        System.DateTime start = TimeManager.Instance.DateTime;
+        Run("Time_SkipHours 5");
+        System.DateTime saved = TimeManager.Instance.DateTime;
+        Assert.InRange((saved - start).TotalHours, 5.0, 5.5);
+
+        SaveAndReload();
+        Assert.InRange((TimeManager.Instance.DateTime - saved).TotalHours, 0.0, 0.5);
     }
 
     /// <summary>
@@ -326,8 +384,33 @@
     }
 
     /// <summary>
+    /// A career saved while mission 5 waits for a bought tractor resumes at that step after the
+    /// load, and a job's tractor still does not satisfy it.
+    /// </summary>
+    [Fact]
+    public void CareerStepComesBackFromASave()
+    {
+        Level.Game(level =>
+        {
+            Level.Vehicle("VEH_Tractor_S");
+        });
+        JobsManager.Instance.StartCareerJob();
+        Run("JumpToCareerStep Mission5OwnTractor");
+        Assert.Equal("career_mission_5_step", JobsManager.Instance.GetCurrentCareerStepViewData().stepDescription);
+
+        SaveAndReload();
+        Assert.True(JobsManager.Instance.IsCareerJobActive);
+        Assert.Equal("career_mission_5_step", JobsManager.Instance.GetCurrentCareerStepViewData().stepDescription);
+        EquipmentManager.Instance.CreateVehicle("VEH_Tractor_S", ShopSpot, false, false, false, false);
+        Boot.Frames(5);
+        Assert.Equal("career_mission_5_step", JobsManager.Instance.GetCurrentCareerStepViewData().stepDescription);
+        EquipmentManager.Instance.CreateVehicle("VEH_Tractor_S", ShopSpot, true, false, false, true);
+        Assert.True(Boot.Frames(5, () => JobsManager.Instance.GetCurrentCareerStepViewData() == null));
+    }
+
+    /// <summary>
     /// With the money for it, the career's purchase step buys Farm_1 for the player at its
-    /// price and raises the loan.
+    /// price and raises the loan; the farm, the money and the loan come back from a save.
     /// </summary>
     [Fact]
     public void CareerBuysTheFarmAtItsPurchaseStep()
@@ -341,8 +424,16 @@
         Assert.Equal("Player_1", FarmGroupsManager.Instance.GetFarmGroup("Farm_1").OwnerId);
         Assert.Equal(money - 120000, Money);
         Assert.Equal(loan + 100000, PlayerEconomyManager.Instance.data.loan);
-    }
-
+
+        SaveAndReload();
+        Assert.Equal("Player_1", FarmGroupsManager.Instance.GetFarmGroup("Farm_1").OwnerId);
+        Assert.Equal(money - 120000, Money);
+        Assert.Equal(loan + 100000, PlayerEconomyManager.Instance.data.loan);
+    }
+
+    /// <summary>
+    /// Owned equipment with its upgrades, the player and the money come back from a save.
+    /// </summary>
     [Fact]
     public void EquipmentAndPlayerComeBackFromASave()
     {
@@ -358,13 +449,10 @@
         plough.Container.localPosition = new Vector3(0f, 0f, 3f);
         PlayerGroupManager.PlayerGroup.playerMovement.transform.position = new Vector3(5f, 0f, 7f);
         PlayerGroupManager.PlayerGroup.PlayerData.currentStaminaAmount = 300f;
-
-        Run("SaveData");
-        Assert.True(Boot.Until(() => Boot.Log().ToString().Contains("Saving finished")));
-
-        // The game loaded again from its slot, with the saved tractor (a new object) and the player where he was.
-        TSSceneManager.SwitchToTemplate(RFSSceneUtil.Current, RFSSceneUtil.Instance.Game);
-        Assert.True(Boot.Until(Level.Started));
+        int money = Money;
+
+        // The game loaded again from its slot, with the saved tractor (a new object), the player where he was and the money he had.
+        SaveAndReload();
         PlayerVehicle loaded = EquipmentManager.Instance.GetVehicleByGuid(guid);
         Assert.NotNull(loaded);
         Assert.NotSame(tractor, loaded);
@@ -375,5 +463,34 @@
         Assert.InRange(PlayerGroupManager.PlayerGroup.PlayerData.currentStaminaAmount, 290f, 300f);
         VehicleAttachment loadedPlough = EquipmentManager.Instance.GetAttachmentByGuid(plough.GetGUID());
         Assert.Equal(new Vector3(20f, 0f, 3f), loadedPlough.Container.position);
+        Assert.Equal(money, Money);
+    }
+
+    /// <summary>
+    /// Equipment sold before a save stays sold after the load, the equipment kept keeps its
+    /// selling price, and the money of the sale stays with the player.
+    /// </summary>
+    [Fact]
+    public void SoldEquipmentStaysSoldAfterASave()
+    {
+        Level.Game(level =>
+        {
+            Level.Vehicle("VEH_Tractor_S");
+        });
+        PlayerVehicle kept = EquipmentManager.Instance.CreateVehicle("VEH_Tractor_S", ShopSpot, true, false, false, true);
+        PlayerVehicle sold = EquipmentManager.Instance.CreateVehicle("VEH_Tractor_S", ShopSpot, true, false, false, true);
+        Boot.Frames(2);
+        string keptGuid = kept.GetGUID(), soldGuid = sold.GetGUID();
+        int price = EquipmentManager.Instance.GetEquipmentSellPrice(kept);
+        Assert.True(EquipmentManager.Instance.SellEquipment(sold));
+        int money = Money;
+
+        SaveAndReload();
+        Assert.Null(EquipmentManager.Instance.GetVehicleByGuid(soldGuid));
+        PlayerVehicle loaded = EquipmentManager.Instance.GetVehicleByGuid(keptGuid);
+        Assert.NotNull(loaded);
+        Assert.Same(loaded, EquipmentManager.Instance.GetPlayerOwnedVehicles().Single());
+        Assert.Equal(price, EquipmentManager.Instance.GetEquipmentSellPrice(loaded));
+        Assert.Equal(money, Money);
     }
 }
